Choosing the barcode tool while the text or picture tool is active can leave the template canvas with the plain arrow cursor, although the barcode tool is now selected. The text and picture buttons each decide on their own whether another tool has taken over, and neither considers the barcode button. Switching from either of them to any other tool should leave the canvas cursor to the new tool, and the arrow should return only when no tool is selected. The two buttons should also stop keeping separate copies of the tool list, so they cannot drift apart again.

The text and picture handlers, btnI_Text_Click and btnI_Picture_Click, are both wired to CheckedChanged, so each runs in two situations: when its button becomes checked, and when something unchecks it. The first case sets a cursor on picBox_Template, unchecks eleven other buttons and clears the highlight of five shape buttons. The second case has to work out why the button was unchecked. If another tool took over, only the highlight should go; if nothing is selected any more, the cursor should return to Cursors.Default as well.

The fault sits in that second case. The else-if in btnI_Text_Click asks about btnI_DataField_, btnI_Serial_, btnI_ShiftCode_, btnI_Picture_, btn_POD_ and the five shape buttons. It never asks about btnI_Barcode_. The condition in btnI_Picture_Click has the same gap, with btnI_Text_ in place of btnI_Picture_. Yet both handlers do uncheck btnI_Barcode_ when they become active, so the barcode button clearly belongs to the same exclusive group.

Take the text tool as active and the user picking the barcode tool. btnI_Barcode_.Checked becomes true and btnI_Barcode_Click runs. That handler lives elsewhere in the form, but it probably follows the same order as these two: set the cursor, then uncheck the others. Setting btnI_Text_.Checked to false raises btnI_Text_Click. Under the present lines the first test is false, all ten buttons in the else-if are false, and the last branch assigns Cursors.Default. The barcode tool stays checked, but its cursor has just been overwritten by a handler that thinks nothing is selected.

Compare that with going from text to picture. btnI_Picture_Click assigns imageCursor and then unchecks btnI_Text_. The text handler finds btnI_Picture_.Checked true in its else-if, makes itself transparent and leaves the cursor alone. That is the intended result, and it works only because the picture button happens to be in the list. The two runs differ in nothing but one missing name.

The smallest repair would be to put btnI_Barcode_.Checked into both conditions. I do not want to stop there. Each handler carries the set of tools twice, once as a run of assignments and once as a chain of ors, so the form's idea of what the tools are is spelled out four times in these two methods. The gap exists because one kind of copy was complete and the other was not, and a tool added later would need the same care in the same four spots.

So I want two helpers. SwitchToolTo takes the button that is becoming active and its cursor, and does everything the two checked branches share. IsAnyToolChecked answers the one question that the unchecked branches need. The handlers keep only what is really theirs, which is their own button, their own cursor and their own highlight.

For the question itself, there is no need for a version that leaves out the button asking. The handler only gets to that point when its own Checked is false, so including all twelve buttons cannot produce a wrong yes. That is what lets a single method serve both handlers, where the present conditions each have to name everyone but themselves. With it, the else-if and the else collapse into one branch: the highlight goes in either case, and the cursor is reset only when the answer is no.

For the switching method, the active button does need to be skipped, or it would uncheck itself halfway through. I pass it as object and compare references. Nothing in these lines tells me which control class the buttons are, and a reference comparison makes no assumption about that or about all twelve sharing one class. An array of buttons with a loop would be shorter, but it would need a common element type that I would have to guess.

Order matters in the checked branch, and I keep it. The cursor is set first, then the other buttons are unchecked, then the shape highlights are cleared, and finally the handler colours its own button light gray. Unchecking runs other handlers in the middle of the method, and they have to find the new tool already checked, which it is, because its CheckedChanged is what started the whole sequence. The sequence of unchecking is preserved too: barcode, serial, then text or picture, data field, shift code, POD and the shapes, which is the order each handler uses today once its own button is skipped.

Running the barcode example through the new lines gives the wanted result. The text handler is entered with btnI_Text_.Checked false, sets its own background to transparent and asks IsAnyToolChecked. btnI_Barcode_.Checked is true, so the method returns true and the cursor stays whatever the barcode handler chose. If that handler turns out to set its cursor after unchecking instead, the outcome is the same and the arrow is simply never assigned in between.

The text-to-picture switch gives the same outcome as before: imageCursor stays, the text button becomes transparent and the picture button light gray. Clicking the active text tool off also behaves as it does now. No button is checked, IsAnyToolChecked returns false, and the canvas goes back to Cursors.Default. These two are worth keeping in mind because they are the cases the present code already gets right.

The other tool buttons have handlers of their own, and I leave them as they are. They probably hold similar lists, and whether any of them misses a name still has to be checked separately. I write the switching method so that it accepts any of the twelve buttons, not just the two that use it at first; otherwise a later caller passing, say, the serial button would find its tool switched off by the very call meant to select it. Both constructors and the event wiring need no change, since the handler names and signatures stay put.

A few comments have to follow. The file header says how the two handlers keep the toolbox exclusive, and it should now also say when the cursor is given back. The remark above the CheckedChanged wiring explains that handlers run when code unchecks a button, and the rule that such a run must leave the cursor to the incoming tool belongs right beside it. The summaries on both handlers should describe the unchecked case, because that is where the mistake was.

A test needs a form on a UI thread, so a manual pass is the realistic check unless someone sets up a harness. It should pin text to barcode and picture to barcode, looking at picBox_Template.Cursor after each switch, then text to picture and back, and each of the two tools clicked off by hand with the arrow expected. It should also confirm that after every switch exactly one of the twelve buttons is checked, and that no shape button keeps its highlight when text or picture is chosen.

@@ -7,7 +7,8 @@
  * the form's handlers to controls, to the form itself and to static events on ShareValues and
  * DefaultLanguage. InitControl sets default control values and loads the configuration, the icon
  * and the saved page counter. The text and picture tool handlers keep the toolbox exclusive by
- * unchecking the other tool buttons, whose own CheckedChanged handlers then run.
+ * unchecking the other tool buttons, whose own CheckedChanged handlers then run. When one of
+ * these two tools is unchecked, it resets the cursor only if no tool at all is still checked.
  */
 using System;
 using System.Drawing;
@@ -289,7 +290,8 @@
             Printer.Controller.Common.ShareValues.UpdateCommand += new EventHandler(UpdateCommand);
             Printer.Controller.Common.ShareValues.SendResponseCommand += new EventHandler(ShareValues_SendResponseCommand);
             // Tool buttons are wired to CheckedChanged rather than Click. Their handlers therefore
-            // also run when code unchecks them, which is how the tools stay exclusive.
+            // also run when code unchecks them, which is how the tools stay exclusive. A handler
+            // that runs this way must leave the canvas cursor to the tool that is taking over.
             btnI_Text_.CheckedChanged += new EventHandler(btnI_Text_Click);
             btnI_Picture_.CheckedChanged += new EventHandler(btnI_Picture_Click);
             btnI_Barcode_.CheckedChanged += new EventHandler(btnI_Barcode_Click);
@@ -515,84 +517,96 @@
             }
         }
         /// <summary>
+        /// Makes activeTool the only checked tool button and shows its cursor on the canvas. Any of
+        /// the twelve tool buttons can be passed; the caller highlights its own button afterwards.
+        /// </summary>
+        private void SwitchToolTo(object activeTool, Cursor toolCursor)
+        {
+            // The cursor comes first: each button unchecked below runs its own handler, and that
+            // handler finds activeTool already checked.
+            picBox_Template.Cursor = toolCursor;
+
+            if (activeTool != btnI_Barcode_)
+                btnI_Barcode_.Checked = false;
+            if (activeTool != btnI_Serial_)
+                btnI_Serial_.Checked = false;
+            if (activeTool != btnI_Text_)
+                btnI_Text_.Checked = false;
+            if (activeTool != btnI_Picture_)
+                btnI_Picture_.Checked = false;
+            if (activeTool != btnI_DataField_)
+                btnI_DataField_.Checked = false;
+            if (activeTool != btnI_ShiftCode_)
+                btnI_ShiftCode_.Checked = false;
+            if (activeTool != btn_POD_)
+                btn_POD_.Checked = false;
+            if (activeTool != btnI_ShapesLine_)
+                btnI_ShapesLine_.Checked = false;
+            if (activeTool != btnI_ShapesRectangle_)
+                btnI_ShapesRectangle_.Checked = false;
+            if (activeTool != btnI_ShapesSquare_)
+                btnI_ShapesSquare_.Checked = false;
+            if (activeTool != btnI_ShapesOval_)
+                btnI_ShapesOval_.Checked = false;
+            if (activeTool != btnI_ShapesCycle_)
+                btnI_ShapesCycle_.Checked = false;
+
+            btnI_ShapesLine_.BackColor = Color.Transparent;
+            btnI_ShapesRectangle_.BackColor = Color.Transparent;
+            btnI_ShapesSquare_.BackColor = Color.Transparent;
+            btnI_ShapesOval_.BackColor = Color.Transparent;
+            btnI_ShapesCycle_.BackColor = Color.Transparent;
+        }
+        /// <summary>
+        /// Tells whether any tool button is checked. A handler whose own button has just been
+        /// unchecked can call it as it is, because its own button then counts as false.
+        /// </summary>
+        private bool IsAnyToolChecked()
+        {
+            return btnI_Barcode_.Checked || btnI_Serial_.Checked || btnI_Text_.Checked || btnI_Picture_.Checked
+                || btnI_DataField_.Checked || btnI_ShiftCode_.Checked || btn_POD_.Checked
+                || btnI_ShapesLine_.Checked || btnI_ShapesRectangle_.Checked || btnI_ShapesSquare_.Checked
+                || btnI_ShapesOval_.Checked || btnI_ShapesCycle_.Checked;
+        }
+        /// <summary>
         /// When checked, this sets the I-beam cursor and unchecks the other tools, whose handlers
         /// run as each one changes. It highlights only itself and clears the shape buttons'
-        /// highlight.
+        /// highlight. When unchecked, it drops its highlight and resets the cursor only if no
+        /// other tool has taken over.
         /// </summary>
         private void btnI_Text_Click(object sender, EventArgs e)
         {
             if (btnI_Text_.Checked)
             {
-                picBox_Template.Cursor = Cursors.IBeam;
-                btnI_Barcode_.Checked = false;
-                btnI_Serial_.Checked = false;
-                btnI_Picture_.Checked = false;
-                btnI_DataField_.Checked = false;
-                btnI_ShiftCode_.Checked = false;
-                btn_POD_.Checked = false;
-                btnI_ShapesLine_.Checked = false;
-                btnI_ShapesRectangle_.Checked = false;
-                btnI_ShapesSquare_.Checked = false;
-                btnI_ShapesOval_.Checked = false;
-                btnI_ShapesCycle_.Checked = false;
-                btnI_ShapesLine_.BackColor = Color.Transparent;
-                btnI_ShapesRectangle_.BackColor = Color.Transparent;
-                btnI_ShapesSquare_.BackColor = Color.Transparent;
-                btnI_ShapesOval_.BackColor = Color.Transparent;
-                btnI_ShapesCycle_.BackColor = Color.Transparent;
+                SwitchToolTo(btnI_Text_, Cursors.IBeam);
                 btnI_Text_.BackColor = Color.LightGray;
             }
-            else if (btnI_DataField_.Checked || btnI_Serial_.Checked || btnI_ShiftCode_.Checked || btnI_Picture_.Checked|| btn_POD_.Checked ||
-                btnI_ShapesLine_.Checked || btnI_ShapesRectangle_.Checked || btnI_ShapesSquare_.Checked || btnI_ShapesOval_.Checked || btnI_ShapesCycle_.Checked)
+            else
             {
                 btnI_Text_.BackColor = Color.Transparent;
-            }
-            else
-            {
-                // No listed tool is active, so the canvas returns to the default cursor.
-                picBox_Template.Cursor = Cursors.Default;
-                btnI_Text_.BackColor = Color.Transparent;
+                // With no tool active, the canvas returns to the default cursor.
+                if (!IsAnyToolChecked())
+                    picBox_Template.Cursor = Cursors.Default;
             }
         }
         /// <summary>
-        /// Mirrors btnI_Text_Click, but uses the form's imageCursor. The cursor is set before the
-        /// other tools are unchecked, and their handlers see this button already checked, so they
-        /// leave the cursor alone.
+        /// Mirrors btnI_Text_Click, but uses the form's imageCursor. SwitchToolTo sets the cursor
+        /// before it unchecks the other tools, so the text handler sees this button already checked
+        /// and leaves the cursor alone.
         /// </summary>
         private void btnI_Picture_Click(object sender, EventArgs e)
         {
             if (btnI_Picture_.Checked)
             {
-                picBox_Template.Cursor = this.imageCursor;
-                btnI_Barcode_.Checked = false;
-                btnI_Serial_.Checked = false;
-                btnI_Text_.Checked = false;
-                btnI_DataField_.Checked = false;
-                btnI_ShiftCode_.Checked = false;
-                btn_POD_.Checked = false;
-                btnI_ShapesLine_.Checked = false;
-                btnI_ShapesRectangle_.Checked = false;
-                btnI_ShapesSquare_.Checked = false;
-                btnI_ShapesOval_.Checked = false;
-                btnI_ShapesCycle_.Checked = false;
-                btnI_ShapesLine_.BackColor = Color.Transparent;
-                btnI_ShapesRectangle_.BackColor = Color.Transparent;
-                btnI_ShapesSquare_.BackColor = Color.Transparent;
-                btnI_ShapesOval_.BackColor = Color.Transparent;
-                btnI_ShapesCycle_.BackColor = Color.Transparent;
+                SwitchToolTo(btnI_Picture_, this.imageCursor);
                 btnI_Picture_.BackColor = Color.LightGray;
             }
-            else if (btnI_DataField_.Checked || btnI_Serial_.Checked || btnI_ShiftCode_.Checked || btnI_Text_.Checked || btn_POD_.Checked
-                || btnI_ShapesLine_.Checked || btnI_ShapesRectangle_.Checked || btnI_ShapesSquare_.Checked || btnI_ShapesOval_.Checked || btnI_ShapesCycle_.Checked)
+            else
             {
                 btnI_Picture_.BackColor = Color.Transparent;
-            }
-            else
-            {
-                // No tool in the list is checked, so the default cursor and an unhighlighted
-                // button are restored.
-                picBox_Template.Cursor = Cursors.Default;
-                btnI_Picture_.BackColor = Color.Transparent;
+                // With no tool active, the canvas returns to the default cursor.
+                if (!IsAnyToolChecked())
+                    picBox_Template.Cursor = Cursors.Default;
             }
         }
         #endregion
